The supply tests only ever use a guest card or plate that has one supply, or a second one still open. At a real gate the same cards and vehicles come back after earlier supplies are finished, and nothing here covers that. A search that ignored a finished supply's state, or a rule that refused every card ever used, would pass today. We want returning cards and vehicles covered at registration, in the info form, and at gate entry and exit. Refusals should be checked for both waiting and in-progress supplies, and supplies not involved should be shown to stay unchanged.

The supply tests treat a guest card as something used once. In the gate exit test by card, one supply in progress is inserted under a new card, the exit is walked through, and that supply is expected to be ukonczona. There is exactly one row the lookup could find, so the test says that a supply is finished, but not that the right one was chosen.

That matters because a card is a physical thing handed back at the exit and given to the next driver, and a vehicle returns with its next delivery. After a while most cards probably have several finished supplies behind them. Every search by card or plate then depends on the state condition, and the present cases would not notice if that condition were missing.

Take the exit by card as a worked example. Today the table holds one row for the card, in realizacja, and a lookup that simply takes the first row with that card gives the expected ukonczona. With a finished row inserted first, the same faulty lookup takes the old row, the current one stays in realizacja, and the state assertion fails. A lookup that respects the state still picks the second row and passes.

Registration has the opposite gap. The refusal case seeds a supply in realizacja under one card and then saves with another card that has no supply at all. A rule refusing any card that ever had a supply satisfies both halves. With a card whose only supply is ukonczona, such a rule raises a message where the new case expects none, and no second supply is stored. The correct rule stores a supply in oczekuje beside the finished one.

The refusals are also lopsided about which open state holds the card. The new-supply case only tries realizacja, and the info case only tries oczekuje. The message speaks of unsettled supplies, so I expect both states to block in both forms. Running each case once per state is the smallest way to say so, and it keeps all the existing assertions in one body instead of copying the scripts.

For the theory data I pass the state as a short and cast it back when seeding. The file already casts Status to short for the State column, and a short parameter does not require the enum to be as accessible as the public test method. The values come from the enum members themselves, so no number is written down.

Knowing that the right supply moved is half of it; the other half is that nothing else did. I want one comparison that takes a row as read earlier and checks it against a fresh read: state, driver, plate, card, ramp, pallets, route sheet and modification time. Both sides come from the database, so column padding or time rounding cannot make equal rows look different. The modification time is useful here, because it catches a save that writes back the same visible values.

Comparing every column by reflection would be shorter to maintain, but on a mapped entity it would also walk into associations after their context is disposed. An explicit field list is duller and safer. It reports which field changed, and it needs extending only when the forms begin to write something else.

The finished visit gets its own small helper, which inserts a supply in ukonczona with the given card and plate and returns the stored row. The order of insertion is deliberate: the finished row goes in before the current one, so a search that forgets the state and takes the first match is likely to land on the wrong row. A database gives no order guarantee without a sort, but a search that insists on a single match would stumble on the two rows in either order.

At gate entry there are two returning situations. If the card has a finished supply and a waiting one, entry has to start the waiting one and must not count the finished one towards the message about more than one waiting supply. I give both visits the same plate too, so a vehicle that has already left is not mistaken for one still on site. If the card has only a finished supply, entry should answer as it does for an unknown card, with "Brak dostawy dla podanej karty gościa!", and the finished row must stay as it was.

Some existing cases need only a little more. The entry refused for two waiting supplies checks the first and ignores the second, so a gate that started the second one would pass; both need reading. In the info form, the refused save is followed only by a check that the form is still open. At that point the driver and ramp have been changed on the form, so comparing the stored row straight after the refusal shows that neither reached the database early. The exit by plate gains a finished supply with the same plate.

Seeded finished rows have one weakness: they are not produced by the real exit. If the exit left something behind that blocks a card, the seeded cases would miss it. So I also want one case that goes all the way round: a supply leaves by card, the same card and plate are registered again, that supply enters and leaves, and the row of the first visit is unchanged throughout. This needs the entry and exit scripts more than once, so they become helpers, and the existing exit-by-card case uses the same exit script with its messages and checks intact.

I considered adding the finished supplies to every existing gate case and writing no new ones. That is shorter, but a failure in the camera case, for instance, would then not say whether the camera or the card search was at fault. Extending the simple exits and giving registration, info and entry their own cases keeps the names meaningful. The tests about locks, camera files and similar plates have their own purpose and gain nothing from a second visit.

All of this rests on my reading of the rule that ukonczona means settled, which the refusal text and the exit flow suggest but which still has to be checked against the presenters. If one of the new cases fails, the answer is to look at the search or the card rule first, not to soften the assertion. Where a save or entry should succeed, the cases also require that no unexpected dialog appeared, so a stray refusal shows up as such and not only as a missing row.

@@ -94,6 +94,34 @@
         }
 
         /// <summary>
+        /// Inserts the finished supply of an earlier visit with the given card and plate, and
+        /// returns its stored row for AssertUntouched. Tests call it before they insert the
+        /// current supply, so a search that ignores the state is likely to meet this row first.
+        /// </summary>
+        private static UPRS_Supply AddFinishedVisit(string card, string plate)
+        {
+            return Read(AddSupply(card, Status.ukonczona, plate));
+        }
+
+        /// <summary>
+        /// Compares a row read earlier with the row stored now. Both come from the database, so
+        /// padding and time precision are the same on both sides. The modification time also shows
+        /// a save that wrote the same values again.
+        /// </summary>
+        private static void AssertUntouched(UPRS_Supply before)
+        {
+            var after = Read(before.ID);
+            Assert.Equal(before.State, after.State);
+            Assert.Equal(before.Driver, after.Driver);
+            Assert.Equal(before.LicPlate, after.LicPlate);
+            Assert.Equal(before.GuestCard, after.GuestCard);
+            Assert.Equal(before.RampNo, after.RampNo);
+            Assert.Equal(before.PalletDelivered, after.PalletDelivered);
+            Assert.Equal(before.RouteSheetID, after.RouteSheetID);
+            Assert.Equal(before.DocModTime, after.DocModTime);
+        }
+
+        /// <summary>
         /// Inserts a notice whose supplier name contains the order number, which lets the save
         /// tests check that the element took its supplier from the notice. Its arrival window spans
         /// one hour either side of now.
@@ -169,6 +197,48 @@
             return status;
         }
 
+        /// <summary>
+        /// Fills the supply form with the given card and plate and queues its save.
+        /// </summary>
+        private static void FillAndSave(View.Supply.Supply f, string card, string plate)
+        {
+            f.Driver = "Kierowca testowy";
+            f.LicPlate = plate;
+            f.GuestCard = card;
+            ClickLater(f, "Zapisz");
+        }
+
+        /// <summary>
+        /// Enters at gate 1 with the given card, typing the plate and ramp 4. No message is
+        /// scripted, so a refused entry fails the test here.
+        /// </summary>
+        private static void EnterAtGate(string card, string plate)
+        {
+            using (var dialogs = new Dialogs()
+                .Then<DialogGuestCard>(d => { d.GuestCard = card; Dialogs.Click(d, "Szukaj"); })
+                .Then<SupplyINOUT>(f => { f.LicPlate = plate; f.RampNo = 4; ClickLater(f, "Akceptuj"); }))
+            {
+                new SupplyAction(SupplyAction.ActionType.In, 1);
+                Assert.True(dialogs.AllAnswered);
+                Assert.Empty(dialogs.Unexpected);
+            }
+        }
+
+        /// <summary>
+        /// Leaves at gate 1 with the given card and answers the closing message.
+        /// </summary>
+        private static void ExitByGuestCard(string card)
+        {
+            using (var dialogs = new Dialogs()
+                .Then<View.VehicleExit>(f => ClickLater(f, "Karta gościa", "Zatwierdź wyjazd"))
+                .Then<DialogGuestCard>(d => { d.GuestCard = card; Dialogs.Click(d, "Szukaj"); })
+                .Message("OK"))
+            {
+                new SupplyAction(SupplyAction.ActionType.Out, 1);
+                Assert.True(dialogs.AllAnswered);
+            }
+        }
+
         [Fact]
         public void ListShowsTheRangeWithSymbolsAndOpenDocumentsAndFilters()
         {
@@ -271,14 +341,17 @@
                 Assert.False(db.UPRS_DocReservedNumber.Any(r => r.DocType == SupplyDoc && r.UserSessionID == UserSession.Instance.SessionID));
         }
 
-        [Fact]
-        public void NewSupplyIsRefusedForAGuestCardWithAnUnsettledSupplyAndSavedWithAnotherCard()
+        [Theory]
+        [InlineData((short)Status.oczekuje)]
+        [InlineData((short)Status.realizacja)]
+        public void NewSupplyIsRefusedForAGuestCardWithAnUnsettledSupplyAndSavedWithAnotherCard(short held)
         {
             TestDb.Login(false);
             string card = Card();
             string other = Card();
-            // A supply in progress holds the card, so the first save is refused.
-            AddSupply(card, Status.realizacja, Plate());
+            // A supply that is waiting or in progress holds the card, so the first save is
+            // refused.
+            var holder = Read(AddSupply(card, (Status)held, Plate()));
             using (var dialogs = new Dialogs().Then<View.Supply.Supply>(f =>
             {
                 f.Driver = "Anna Nowak";
@@ -307,6 +380,33 @@
                 Assert.Equal(1, db.UPRS_Supply.Count(s => s.GuestCard == card));
                 Assert.Equal(1, db.UPRS_Supply.Count(s => s.GuestCard == other));
             }
+            // Neither the refused save nor the accepted one writes to the supply holding the card.
+            AssertUntouched(holder);
+        }
+
+        [Fact]
+        public void NewSupplyIsSavedForAGuestCardAndVehicleWhoseEarlierSupplyIsFinished()
+        {
+            TestDb.Login(false);
+            string card = Card();
+            string plate = Plate();
+            long orderNo = AddNotice();
+            var finished = AddFinishedVisit(card, plate);
+            using (var dialogs = new Dialogs().Then<View.Supply.Supply>(f => FillAndSave(f, card, plate)))
+            {
+                RegisterSupply(orderNo, dialogs);
+                // A finished supply no longer holds its card, so no refusal may appear.
+                Assert.Empty(dialogs.Unexpected);
+            }
+
+            using (var db = TestDb.Context())
+            {
+                var supply = db.UPRS_Supply.Single(s => s.GuestCard == card && s.ID != finished.ID);
+                Assert.Equal((short)Status.oczekuje, supply.State);
+                Assert.Equal(plate, supply.LicPlate.Trim());
+                Assert.Equal(orderNo, db.UPRS_SupplyNElement.Single(e => e.SupplyID == supply.ID).SupOrderNo);
+            }
+            AssertUntouched(finished);
         }
 
         [Fact]
@@ -381,14 +481,17 @@
             }
         }
 
-        [Fact]
-        public void InfoLocksTheSupplyRefusesACardInUseSavesTheEditAndReleasesTheLock()
+        [Theory]
+        [InlineData((short)Status.oczekuje)]
+        [InlineData((short)Status.realizacja)]
+        public void InfoLocksTheSupplyRefusesACardInUseSavesTheEditAndReleasesTheLock(short held)
         {
             TestDb.Login(false);
             string card = Card();
             string used = Card();
             int id = AddSupply(card, Status.oczekuje, Plate());
-            AddSupply(used, Status.oczekuje, Plate());
+            var stored = Read(id);
+            var holder = Read(AddSupply(used, (Status)held, Plate()));
 
             // Opening the info form takes this computer's lock on the supply and loads its fields.
             var info = new SupplyInfo(id);
@@ -407,6 +510,10 @@
                 Assert.True(dialogs.AllAnswered);
             }
             Assert.False(info.View.IsDisposed);
+            // The refused save reaches neither supply: the new driver and ramp are only on the
+            // form so far.
+            AssertUntouched(stored);
+            AssertUntouched(holder);
             info.View.GuestCard = card;
             // The save succeeds with the supply's own card, and the lock is released afterwards.
             Dialogs.Click(info.View, "Zapisz");
@@ -416,6 +523,30 @@
             Assert.Equal(7, supply.RampNo);
             using (var db = TestDb.Context())
                 Assert.False(db.UPRS_DocSession.Any(s => s.ID_Doc == id && s.DocType == SupplyDoc));
+        }
+
+        [Fact]
+        public void InfoSavesAGuestCardWhoseEarlierSupplyIsFinished()
+        {
+            TestDb.Login(false);
+            string returned = Card();
+            var finished = AddFinishedVisit(returned, Plate());
+            int id = AddSupply(Card(), Status.oczekuje, Plate());
+
+            var info = new SupplyInfo(id);
+            info.View.GuestCard = returned;
+            // Nothing is scripted, so a refusal of the returned card would be unexpected.
+            using (var dialogs = new Dialogs())
+            {
+                Dialogs.Click(info.View, "Zapisz");
+                Assert.Empty(dialogs.Unexpected);
+            }
+
+            var supply = Read(id);
+            Assert.Equal(returned, supply.GuestCard.Trim());
+            // Changing the card does not move the supply on.
+            Assert.Equal((short)Status.oczekuje, supply.State);
+            AssertUntouched(finished);
         }
 
         [Fact]
@@ -528,25 +659,66 @@
         }
 
         [Fact]
-        public void GateEntryRefusesAGuestCardWithTwoWaitingSupplies()
-        {
-            TestDb.Login(false);
-            string card = Card();
-            int first = AddSupply(card, Status.oczekuje, "");
-            // A second waiting supply with the same card makes the card ambiguous at entry.
-            AddSupply(card, Status.oczekuje, "");
+        public void GateEntryStartsTheWaitingSupplyOfACardAndVehicleThatCameBefore()
+        {
+            TestDb.Login(false);
+            string card = Card();
+            string plate = Plate();
+            // The finished visit shares both card and plate. It must neither make the card
+            // ambiguous nor count as the vehicle still being on site.
+            var finished = AddFinishedVisit(card, plate);
+            int id = AddSupply(card, Status.oczekuje, "");
+
+            EnterAtGate(card, plate);
+
+            var supply = Read(id);
+            Assert.Equal((short)Status.realizacja, supply.State);
+            Assert.Equal(plate, supply.LicPlate.Trim());
+            Assert.Equal(4, supply.RampNo);
+            AssertUntouched(finished);
+        }
+
+        [Fact]
+        public void GateEntryWithAGuestCardWhoseOnlySupplyIsFinishedSaysThereIsNone()
+        {
+            TestDb.Login(false);
+            string card = Card();
+            var finished = AddFinishedVisit(card, Plate());
             using (var dialogs = new Dialogs()
                 .Then<DialogGuestCard>(d => { d.GuestCard = card; Dialogs.Click(d, "Szukaj"); })
                 .Message("Cancel"))
             {
                 new SupplyAction(SupplyAction.ActionType.In, 1);
                 Assert.True(dialogs.AllAnswered);
+                Assert.Contains(dialogs.Texts, t => t.Contains("Brak dostawy dla podanej karty gościa!"));
+                Assert.Empty(dialogs.Unexpected);
+            }
+
+            // The finished supply is not started a second time.
+            AssertUntouched(finished);
+        }
+
+        [Fact]
+        public void GateEntryRefusesAGuestCardWithTwoWaitingSupplies()
+        {
+            TestDb.Login(false);
+            string card = Card();
+            int first = AddSupply(card, Status.oczekuje, "");
+            // A second waiting supply with the same card makes the card ambiguous at entry.
+            int second = AddSupply(card, Status.oczekuje, "");
+            using (var dialogs = new Dialogs()
+                .Then<DialogGuestCard>(d => { d.GuestCard = card; Dialogs.Click(d, "Szukaj"); })
+                .Message("Cancel"))
+            {
+                new SupplyAction(SupplyAction.ActionType.In, 1);
+                Assert.True(dialogs.AllAnswered);
                 Assert.Contains(dialogs.Texts, t => t.Contains("Istnieje więcej niż jedna oczekująca dostawa"));
                 Assert.Empty(dialogs.Unexpected);
             }
 
-            // The refused entry leaves the first supply waiting.
+            // The refused entry leaves both supplies waiting.
             Assert.Equal((short)Status.oczekuje, Read(first).State);
+            Assert.Equal((short)Status.oczekuje, Read(second).State);
         }
 
         [Fact]
@@ -578,6 +750,8 @@
         {
             TestDb.Login(false);
             string plate = Plate();
+            // The same vehicle has been here before, under another card.
+            var finished = AddFinishedVisit(Card(), plate);
             int id = AddSupply(Card(), Status.realizacja, plate);
             using (var dialogs = new Dialogs()
                 .Then<View.VehicleExit>(f => f.BeginInvoke(new Action(() =>
@@ -594,6 +768,7 @@
             }
 
             Assert.Equal((short)Status.ukonczona, Read(id).State);
+            AssertUntouched(finished);
         }
 
         [Fact]
@@ -642,17 +817,46 @@
         {
             TestDb.Login(false);
             string card = Card();
+            // The card was used before by another vehicle, whose supply is finished.
+            var finished = AddFinishedVisit(card, Plate());
             int id = AddSupply(card, Status.realizacja, Plate());
-            using (var dialogs = new Dialogs()
-                .Then<View.VehicleExit>(f => ClickLater(f, "Karta gościa", "Zatwierdź wyjazd"))
-                .Then<DialogGuestCard>(d => { d.GuestCard = card; Dialogs.Click(d, "Szukaj"); })
-                .Message("OK"))
-            {
-                new SupplyAction(SupplyAction.ActionType.Out, 1);
-                Assert.True(dialogs.AllAnswered);
-            }
+
+            ExitByGuestCard(card);
 
             Assert.Equal((short)Status.ukonczona, Read(id).State);
+            AssertUntouched(finished);
+        }
+
+        [Fact]
+        public void AGuestCardAndVehicleGoThroughASecondVisitAfterTheFirstExit()
+        {
+            TestDb.Login(false);
+            string card = Card();
+            string plate = Plate();
+            int first = AddSupply(card, Status.realizacja, plate);
+            // The first visit ends through the gate itself, so whatever the exit stores is what
+            // the second visit has to cope with.
+            ExitByGuestCard(card);
+            var left = Read(first);
+            Assert.Equal((short)Status.ukonczona, left.State);
+
+            using (var dialogs = new Dialogs().Then<View.Supply.Supply>(f => FillAndSave(f, card, plate)))
+            {
+                RegisterSupply(AddNotice(), dialogs);
+                Assert.Empty(dialogs.Unexpected);
+            }
+            int second;
+            using (var db = TestDb.Context())
+                second = db.UPRS_Supply.Single(s => s.GuestCard == card && s.ID != first).ID;
+            Assert.Equal((short)Status.oczekuje, Read(second).State);
+
+            EnterAtGate(card, plate);
+            Assert.Equal((short)Status.realizacja, Read(second).State);
+
+            ExitByGuestCard(card);
+            Assert.Equal((short)Status.ukonczona, Read(second).State);
+            // The whole second visit leaves the row of the first one as its exit stored it.
+            AssertUntouched(left);
         }
 
         [Fact]
